Product search is fixed today: whatever a caller wants, it always asks for one built-in advertiser, with no key words and no price range, starting at the first result and stopping at ten. Nobody can look for a product by name, narrow by price, search another advertiser or read past the first page. A product search is wanted that takes advertisers, key words, an optional price range and paging. Bad paging or price values should be rejected before any call is made. The existing call without arguments must keep returning exactly what it returns now.

The parameterless product search builds a `ProductSearchService` and calls `search` with a literal argument list. The advertiser ids are the string "1566996". Key words, low price and high price are all empty strings. StartAtNum is 0 and MaxResultsNum is 10. The comment above the call says what follows from this: the method can only return the first ten products of that one advertiser. A site built on this library therefore has no product search in any useful sense. It has a fixed feed, and the only way to change it is to edit the library.

The link search already points the other way. `GetLinks` takes a category and the paging bounds from its caller and passes them on to `service.search`. The product side needs the same treatment. It should take the values that make a product search meaningful: which advertisers, which words, what price band, and which page of results.

I add an overload of `SearchProduct` that takes advertiser ids, key words, an optional low and high price, a start number and a maximum result count. The present parameterless method stays with the same name and return type and simply delegates to it. Code that calls `SearchProduct()` with no arguments keeps compiling and sends the service exactly the same request. That caller expects the names "Garden Hose" and "Watering Can" back from the no-argument call, so byte-for-byte equality of the request matters.

For paging I use plain `int` parameters rather than copying the string-then-`Convert.ToInt32` style of `GetLinks`. That style turns a typo into a `FormatException` thrown deep inside the call. It also makes every caller format numbers as text for no gain, and the service takes integers anyway.

Prices are different. The service takes them as strings, so some conversion has to happen somewhere. I take them as `decimal?`. A null value means "no bound" and becomes the same empty string that is passed today. A present value is formatted with `CultureInfo.InvariantCulture`. Without that, a server running under a culture that uses a comma as its decimal separator would send "20,50" instead of "20.50" to the web service. This needs `System.Globalization`, which the file does not import yet, so the import is part of the change. Taking raw strings for prices, as the service does, would push both the formatting and the validation onto every caller, which is the weakness I am trying to remove.

The hard-coded advertiser id and page size become two private constants declared next to `devkey` and `websiteId`. The parameterless method passes them explicitly. The new method also falls back to the advertiser constant when it gets a null or empty advertiser string. I do this because sending no advertiser at all is a different request whose meaning the service defines, not the library, and the existing behaviour has only ever searched that one advertiser. The constants are private, so nothing outside the class can come to depend on them.

Validation happens before any service object is created, so a bad call never reaches the network. A negative start number raises `ArgumentOutOfRangeException` on "startAt". A maximum result count of zero or less raises it on "maxResults". A negative low price raises it on "lowPrice". A high price below the low price raises `ArgumentException` on "highPrice". Setting only one of the two bounds is allowed, and so is setting them equal, which asks for an exact price. Key words are trimmed and a null becomes an empty string, so surrounding whitespace never reaches the service as part of the query.

Here are two concrete inputs. Today `SearchProduct()` sends "1566996", "", "", "", 0, 10 in the advertiser, key word, low price, high price, start and max positions. After the change it calls the overload with the advertiser constant, key words "", no prices, start 0 and the page-size constant 10. The overload resolves that to "1566996", "", "", "", 0, 10, which is the same request. A new call `SearchProduct("", " hose ", 5m, 20.50m, 10, 10)` resolves to advertiser "1566996", key words "hose", low "5", high "20.50", start 10 and max 10. That asks for the second page of hose products priced between those bounds, a request no caller can make today. `SearchProduct(null, "hose", 30m, 20m, 0, 10)` throws before any call is made.

The empty-result handling stays as it is. The method still collects `resp.products` into a list and returns an empty list when the array is null, and the comment about that remains accurate for the new parameters. The comment claiming that the advertiser is fixed and that paging starts at 0 no longer holds, so I replace it with one that describes the parameters actually sent. The XML docs for both methods name what each one returns. The remaining arguments of the service call keep their empty strings: product id, language, serviceable, sort, and manufacturer name and SKU. They are outside this task.

`GetLinks` also calls `getCategories` and then ignores the result. That is a separate matter from product searching, and I leave it alone so this change stays about one thing. `GetCategories` is untouched as well.

A test should pin down four things. First, the no-argument call still yields the same two product names. Second, a key word search passes the trimmed words through. Third, a start number beyond the first page changes which products come back, probably in the same way the link search's "2", "2" page yields only the third link. Fourth, each of the four argument checks throws its exception type with the right parameter name. A test for price formatting under a comma-decimal culture would guard the invariant-culture choice.

@@ -3,6 +3,7 @@
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LANREZO.CJ.Lib.CJ.SupportService;
 using LANREZO.CJ.Lib.CJ.ProductSearchService;
@@ -20,6 +21,12 @@
     private static int websiteId= 0;
 
     /// <summary>
+    /// Advertiser searched when the caller names none, and the page size used by default
+    /// </summary>
+    private const string defaultAdvertiserIds = "1566996";
+    private const int defaultMaxResults = 10;
+
+    /// <summary>
     /// Holds no per-instance state, so any instance behaves the same.
     /// </summary>
     public CJWS()
@@ -30,18 +37,47 @@
     /// <summary>
     /// Search Product Comission from CJ.com
     /// </summary>
-    /// <returns></returns>
+    /// <returns>at most the first ten products of the default advertiser</returns>
     public List<ProductData> SearchProduct()
     {
+        return SearchProduct(defaultAdvertiserIds, "", null, null, 0, defaultMaxResults);
+    }
+
+    /// <summary>
+    /// Search Product Comission from CJ.com by advertiser, key words, price range and page
+    /// </summary>
+    /// <param name="advertiserIds">advertiser ids to search, null or empty for the default advertiser</param>
+    /// <param name="keywords">key words to look for, null or empty for none</param>
+    /// <param name="lowPrice">lowest price wanted, null for no lower bound</param>
+    /// <param name="highPrice">highest price wanted, null for no upper bound</param>
+    /// <param name="startAt">number of the first result to return, starting at 0</param>
+    /// <param name="maxResults">largest number of results to return</param>
+    /// <returns>the products found, empty when there are none</returns>
+    public List<ProductData> SearchProduct(string advertiserIds, string keywords, decimal? lowPrice, decimal? highPrice, int startAt, int maxResults)
+    {
+        if (startAt < 0)
+            throw new ArgumentOutOfRangeException("startAt", "The first result number cannot be negative.");
+        if (maxResults <= 0)
+            throw new ArgumentOutOfRangeException("maxResults", "At least one result must be asked for.");
+        if (lowPrice.HasValue && lowPrice.Value < 0)
+            throw new ArgumentOutOfRangeException("lowPrice", "The low price cannot be negative.");
+        if (lowPrice.HasValue && highPrice.HasValue && highPrice.Value < lowPrice.Value)
+            throw new ArgumentException("The high price cannot be below the low price.", "highPrice");
+
+        string advertisers = String.IsNullOrEmpty(advertiserIds) ? defaultAdvertiserIds : advertiserIds;
+        string words = keywords == null ? "" : keywords.Trim();
+        string low = lowPrice.HasValue ? lowPrice.Value.ToString(CultureInfo.InvariantCulture) : "";
+        string high = highPrice.HasValue ? highPrice.Value.ToString(CultureInfo.InvariantCulture) : "";
+
        #region //-- Product Search Service --//
 
-            // The advertiser id is fixed and paging starts at 0, so this always returns at most
-            // the first ten products.
+            // Advertisers, key words, price range and paging come from the caller;
+            // a missing price bound is sent as no bound at all.
             ProductSearchService service = new ProductSearchService();
             ProductSearchResponse resp =
                     service.search(devkey,
                              websiteId,           // WebsiteId/PID
-                             "1566996",   // AdvertiserIds
+                             advertisers,   // AdvertiserIds
                              "",                  // ProductId
                              "",            // lang
                              "",            // serviceable  
@@ -49,11 +85,11 @@
                              "",         // ascend or descend
                              "",               // Manufacturer Name
                              "",                    // Manufacturer SKU
-                             "",                       // Key Words
-                             "",                       // Low Price
-                             "",                       // High Price
-                             0,                         // StartAtNum
-                             10);                       // MaxResultsNum
+                             words,                    // Key Words
+                             low,                      // Low Price
+                             high,                     // High Price
+                             startAt,                   // StartAtNum
+                             maxResults);               // MaxResultsNum
             List<ProductData> _lst = new List<ProductData>();
             // A search that finds no products answers with no products array: the list stays empty.
             if (resp.products != null)
